A news card shows its publication date as an offset from the moment it was bound, but it never updates that text afterwards. A card left on screen, whether in the news list or as the overview header on an event news item screen, keeps showing the age it had when it first appeared, and the label drifts further from the truth the longer it stays visible. While a card is on screen, its date text should keep up with the clock, roughly once a minute. When the card leaves the window it should stop doing work, and it should show a current value when it returns.

Today the date text is worked out in one place only: at the end of `BindToItem`, the holder calls `PublicationDateHelper.GetPublicationDateOffsetString(owner, item.PublicationDate)` and puts the result into `publicationDateLabel`. The helper's name says it produces an offset, so the string probably describes how long ago the item was published, relative to now. "Now" is read once, at bind time, and nothing reads it again. In a recycler, a bind happens when a card scrolls into view. A card that stays put, such as the first item of a list the user is reading, or the overview header that the event news item activity builds once with `InteractionEnabled = false`, keeps its bind-time text for as long as it is shown.

Here is an example. An item is published at 10:00 and bound at 10:03. The label gets whatever the helper returns for a three-minute offset. At 10:30 the card is still on screen, and it still shows the three-minute text, because no code path touches the label again. After this work, the refresh that fires about a minute after the bind, and every one after it, recomputes the offset from the stored `boundItem`. By 10:30 the label shows the helper's text for roughly a thirty-minute offset, give or take one interval.

The fix has two parts. The date computation must be repeatable without a full rebind, and something must trigger it on a timer while the card is visible. I move the helper call into a small `UpdatePublicationDateLabel` method that reads `this.boundItem` rather than a parameter. `BindToItem` already stores the item right after its null check, so calling this method at the end of the bind gives exactly the same text as today. The method returns early when nothing is bound, so the timer and the attach handler can call it safely.

For the timer I use a `Handler` on the main looper and one long-lived `Java.Lang.Runnable` that wraps an instance method. I keep one runnable object because `RemoveCallbacks` needs the same instance that was posted. Creating a new runnable per post would make cancellation fail silently. The main looper matters because the callback writes to a `TextView`. I also considered `View.PostDelayed` on the item view, but a dedicated handler makes the holder's own scheduling explicit and doesn't depend on whether the view happens to be attached when the post is made.

The other question is when to run at all. Recycled holders sit in the pool detached, and a header view is not in a window until the activity lays it out. Ticking in those states wastes work and keeps the holder alive through the pending message. I therefore track attachment with the item view's `ViewAttachedToWindow` and `ViewDetachedFromWindow` events, subscribed in the constructor after the existing argument checks. On attach, the holder recomputes the label straight away, since the card may have been off screen for a while and its text may be stale. It then starts the cycle. On detach it clears the flag and removes any pending callback, so nothing runs for an off-screen card.

The starting value of the flag needs care. A caller might construct the holder on a view that is already in a window, and then no attach event would ever arrive. I read `itemView.WindowToken != null` at construction, which is the long-standing way to ask whether a view is attached. This avoids pulling in a newer platform property or a compat helper. In the usual recycler flow, the view is inflated detached, bound, and then attached, so the flag starts false and the attach event turns it on.

Rebinding is the next edge case. A recycled holder can be bound to a new item while a refresh for the previous item is still queued. The callback reads `boundItem` when it fires, so it would never show the old item's date. Still, leaving it queued would give the new item an uneven first interval. So `BindToItem` ends by restarting the cycle: it removes the pending callback and posts a fresh one a full interval later, but only if the card is attached and has an item. If the bind happens while the card is detached, nothing is posted, and the later attach event starts the cycle.

Each firing recomputes and then reschedules itself through the same restart method. The chain stops on its own when the card detaches, because the restart posts only while `isAttachedToWindow` is true, and the detach handler removes whatever is queued. A tick that was already queued when detach happened is removed by that call, so it cannot post again.

I set the interval to one minute. The finest unit an offset string like this is likely to show is probably minutes, and ticking more often would redraw identical text. Ticking less often would let a "just now" style label linger noticeably. I keep it as a private constant so it is easy to find and tune, and not something a caller sets.

Callers see nothing different except a label that stays current. `BindToItem` keeps its signature, its null check, and the order in which it fills the other views. The constructor still injects the views first and throws the same `ArgumentNullException`s for a null `picasso` or `owner`. `NewsItemSelected`, `InteractionEnabled` and the click handler are untouched. The adapter's cast and event subscription, and the activity's construct, disable and bind sequence, compile and behave as before. The header comment at the top describes what the card does, so I add a sentence there about the periodic refresh so the comment stays accurate. The new fields get a short comment explaining why the refresh exists at all.

A test should cover four things. Binding an attached holder puts the helper's current text into the label. After the interval passes on a controlled main looper, the label reflects the later time. After the view is detached, advancing the looper leaves the label unchanged and no callback is pending. Re-attaching updates the label immediately, without waiting an interval. A fifth case should bind twice in quick succession and check that only one callback is queued afterwards, which confirms that the restart removes the earlier post before adding a new one.

One caveat remains. The helper is called more often now, once a minute per visible card. It probably only formats a time difference with resources from `owner`, so this should be cheap, but that still has to be checked if it does anything heavier.

@@ -1,7 +1,9 @@
 /*
  * Fills a news card with a headline, author, topic, an optional two-line summary, a cover image
  * and a publication date string, and raises NewsItemSelected with the bound item when the card is
- * tapped. InteractionEnabled starts true, and while it is false, taps do nothing.
+ * tapped. InteractionEnabled starts true, and while it is false, taps do nothing. While the card is
+ * attached to a window, the publication date string is recomputed about once a minute so that it
+ * does not go stale, and it is recomputed as soon as the card is attached again.
  */
 using System;
 using Android.Views;
@@ -9,6 +11,7 @@
 using Square.Picasso;
 using Android.Support.V7.Widget;
 using Android.Content;
+using Android.OS;
 using NorviMex.Common.DataModels;
 using NorviMex.Droid.Utility;
 using Com.Lilarcor.Cheeseknife;
@@ -40,6 +43,13 @@
 		private Picasso picasso;
 		private NewsItem boundItem;
 
+		// The publication date label shows an offset from now, so it is recomputed periodically
+		// while the card is on screen.
+		private const long PublicationDateRefreshIntervalMilliseconds = 60 * 1000;
+		private readonly Handler refreshHandler;
+		private readonly Java.Lang.Runnable publicationDateRefresher;
+		private bool isAttachedToWindow;
+
 		public event EventHandler<NewsItem> NewsItemSelected;
 
 		public bool InteractionEnabled { get; set; }
@@ -60,6 +70,12 @@
 			this.owner = owner;
 			this.picasso = picasso;
 			this.InteractionEnabled = true;
+
+			this.refreshHandler = new Handler(Looper.MainLooper);
+			this.publicationDateRefresher = new Java.Lang.Runnable(this.OnPublicationDateRefreshDue);
+			this.isAttachedToWindow = itemView.WindowToken != null;
+			itemView.ViewAttachedToWindow += OnItemViewAttachedToWindow;
+			itemView.ViewDetachedFromWindow += OnItemViewDetachedFromWindow;
 		}
 
 		public void BindToItem(NewsItem item)
@@ -84,8 +100,35 @@
 			// No resize or crop is requested, so the image view's own scaling decides how the
 			// cover fits.
 			this.picasso.Load(item.CoverImageAddress).Into(this.coverImageView);
-			var publicationDateString = PublicationDateHelper.GetPublicationDateOffsetString(owner, item.PublicationDate);
+			this.UpdatePublicationDateLabel();
+			// A recycled card may still have a refresh pending from its previous item; restart
+			// the cycle so the next update comes a full interval after this bind.
+			this.RestartPublicationDateRefresh();
+		}
+
+		private void UpdatePublicationDateLabel()
+		{
+			if (this.boundItem == null)
+			{
+				return;
+			}
+			var publicationDateString = PublicationDateHelper.GetPublicationDateOffsetString(owner, this.boundItem.PublicationDate);
 			this.publicationDateLabel.Text = publicationDateString;
+		}
+
+		private void RestartPublicationDateRefresh()
+		{
+			this.refreshHandler.RemoveCallbacks(this.publicationDateRefresher);
+			if (this.isAttachedToWindow && this.boundItem != null)
+			{
+				this.refreshHandler.PostDelayed(this.publicationDateRefresher, PublicationDateRefreshIntervalMilliseconds);
+			}
+		}
+
+		private void OnPublicationDateRefreshDue()
+		{
+			this.UpdatePublicationDateLabel();
+			this.RestartPublicationDateRefresh();
 		}
 
 		[InjectOnClick(Resource.Id.card_view, true)]
@@ -104,5 +147,19 @@
 
 			this.NewsItemSelected?.Invoke(this, this.boundItem);
 		}
+
+		private void OnItemViewAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs args)
+		{
+			this.isAttachedToWindow = true;
+			// The label may have gone stale while the card was off screen.
+			this.UpdatePublicationDateLabel();
+			this.RestartPublicationDateRefresh();
+		}
+
+		private void OnItemViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs args)
+		{
+			this.isAttachedToWindow = false;
+			this.refreshHandler.RemoveCallbacks(this.publicationDateRefresher);
+		}
 	}
 }
